On Mk2 cards the measured reference resistance is zero for every combination of current and gain, so callers have nothing to scale a reading against. The table built while a BirstFeature is constructed should hold real readings of the card's reference resistors at each range. Callers should also be able to pass a current and a gain to Measure and BipolarMeasure; today only the subunit's default range can be used, which would leave most of that table useless. Constructing the object on Mk2 may therefore take readings. Mk1 cards and existing calls must behave as they do now.

The fault sits in the overload of MeasureReferenceResistance that takes a current and a gain: its whole body is return 0. The Mk2 branch of the initialisation allocates a two-dimensional array, walks every current and every gain, and stores whatever that overload gives back. So the table has the right shape and the right indexes, but each cell holds zero. A caller who divides a reading by one of those cells gets infinity or NaN instead of anything useful.

Filling the body in is not a matter of calling the parameterless BipolarMeasure. That method asks SetupControlRegister2 for a bit pattern, and the pattern comes from DefaultCurrent and DefaultGain. Those two properties are only read from the card after the loop has finished. During the loop they still hold their unset values, so every combination would be measured with the same pattern, and most likely one with no current bits at all, since a current other than Low or High adds none.

The range therefore has to travel as an argument from the loop down to the register pattern. I give SetupControlRegister2 an overload that takes the current and gain, and its switches look at those parameters instead of the defaults. The one-argument form stays and passes the defaults along, so a derived class that calls it gets the same bits as before. BipolarMeasure gets the same treatment: the parameterless form forwards the defaults, and the body moves under the form with a range.

One alternative the code suggests is to assign DefaultCurrent and DefaultGain inside the loop, since their setters are accessible from within the assembly, and let the present methods pick them up. I don't want that. Those properties describe what the card reports as its defaults, and using them as scratch space means they are wrong for the duration of each measurement and stay wrong if a reading throws halfway. Passing the values explicitly leaves no state to restore.

The reference path itself is already catered for. The comment above the switches says the matching reference resistor bit is added when the path is disconnected, and IsConnected is what each case tests. Clearing register 1 before measuring is therefore enough to select the reference. The new body does that first, just as the sibling overload for a single reference resistor probably does, and then takes the normal and the reverse reading through the shared code.

Which resistor to divide by needs a decision. ReferenceResistance has two entries on Mk2, filled from CardRefRes1 and CardRefRes2, and the table is indexed by current minus one. I use the same index for the resistor, so Low takes the first entry and High the second, given that Low has the value one as the loop implies. That the first attribute belongs to the low current is an inference from this layout, and it still has to be checked against the card documentation.

Even so, the choice does little damage if it proves wrong, because the same resistor divides both the reading of the device and the reading of the reference at a given current. When a caller takes the ratio of the two, the divisor cancels. That is also why the new Measure overload must use the same lookup as the calibration and not an index the caller supplies. The lookup lives in one small private method, and on a card that is not Mk2 it always gives the first entry.

Take a Mk2 card at Low and Gain3, with a first reference entry of 2.0, a normal reading of 500 and a reverse reading of -300. At present the cell becomes 0 without the card being asked. With the new body, register 2 is set for switches 2 and 3 plus the reference bit and switch 6, then for switches 1 and 4 with the same reference bit and switch 6. The larger reading minus the smaller is 800, and divided by 2.0 the cell becomes 400.

The second half of the need is measuring a device at something other than the default range. A filled table is of little use if only one of its cells can ever be paired with a reading. Measure with a current, a gain and an optional connect type closes that gap. If the device gives 50 and -30 on the same range as above, the result is 80 over 2.0, so 40, and its ratio to the cell of 400 is one tenth of the reference resistor.

Both forms of Measure need the same handling of the connect type, so I move that into one private method that returns the difference between the two readings. None leaves the connection alone, Leave and Toggle turn it on, and only Toggle turns it off afterwards. In the present form of Measure the readings are taken before the reference entry is looked up, and that order survives because the left operand of the division is evaluated first. A bad refRes still fails after the measurement, as it does now.

In the overload with a range I do it the other way round and look up the resistor first. A current that has no reference entry then throws before any relay or register on the card has been touched, which is kinder than switching the path and failing afterwards. An undefined gain is not caught there: it matches no case in the gain switch and so behaves like Gain1. I leave that alone, since the pattern code already treats unknown values this way.

Existing calls have to keep resolving as they do. A call that passes only a connect type, such as the Toggle call the tests make, cannot match the new overload, because that one requires both a current and a gain. The tests also expect 2000.0 for the reference at the default range, which the Mk2 path cannot produce today, so they probably run against a Mk1 card. There register 2 is always None and the range arguments have no influence on the bits.

There is a visible cost. Building the object on Mk2 now takes two readings per combination, which is probably sixteen in all if there are two currents and four gains. A reading that fails will probably surface from the constructor, which is already the case for Mk1 because that branch measures there too. I state this beside the loop. The comment above the defaults also has to change, since it says they must precede any call that builds the register pattern, and the loop now does so legitimately without them.

A test should use a simulated Mk2 card that records writes to register 2 and returns chosen readings. It should pin that each cell of the table matches the difference over the resistor for its current, that the pattern for High and Gain4 differs from that for Low and Gain1, and that register 2 ends at None. A further case should check that Measure at an explicit range leaves the path disconnected after Toggle and connected after Leave, and that the present Mk1 figures do not move.

@@ -207,19 +207,29 @@
         /// </summary>
         /// <returns>An array of two ints. [0] is normal measurement, [1] is reverse measurement</returns>
         public int[] BipolarMeasure() {
+            return this.BipolarMeasure(this.DefaultCurrent, this.DefaultGain);
+        }
+
+        /// <summary>
+        /// Measure with both polarities at the given current and gain
+        /// </summary>
+        /// <param name="current">The current to use (ignored by cards that are not Mk2)</param>
+        /// <param name="gain">The gain to use (ignored by cards that are not Mk2)</param>
+        /// <returns>An array of two ints. [0] is normal measurement, [1] is reverse measurement</returns>
+        public int[] BipolarMeasure(BirstSubunitCurrent current, BirstSubunitGain gain) {
             // On Mk1 cards polarity is switched by the PolarityReverser bit of register 1; on Mk2
             // cards it is switched by the register 2 pattern from SetupControlRegister2.
             if(this.IsTopologyMk2 == false) {
                 this.IsPolarityReversed = false;
             }
             var initialRegister2 = this.ControlRegister2;
-            this.ControlRegister2 = this.SetupControlRegister2(false); // normal measurement
+            this.ControlRegister2 = this.SetupControlRegister2(false, current, gain); // normal measurement
             Int32 normMeasured = this.UnipolarMeasure();
 
             if(this.IsTopologyMk2 == false) {
                 this.IsPolarityReversed = true;
             }
-            this.ControlRegister2 = this.SetupControlRegister2(true);  // reverce measurement
+            this.ControlRegister2 = this.SetupControlRegister2(true, current, gain);  // reverce measurement
             Int32 revMeasured = this.UnipolarMeasure();
 
             // Register 2 is always left at None after both readings, whatever it held before the
@@ -306,6 +316,8 @@
                 // Subunit 0 is passed, so these are read as card-level attributes.
                 this.ReferenceResistance[0] = BirstUtils.BirstGetAttribute(this.Card, 0, true, BirstAttributes.CardRefRes1);
                 this.ReferenceResistance[1] = BirstUtils.BirstGetAttribute(this.Card, 0, true, BirstAttributes.CardRefRes2);
+                // Every combination below is a real bipolar measurement on the card, so building
+                // the object takes two readings per combination.
                 this.MeasuredReferenceResistances = new double[(int)BirstSubunitCurrent.High, (int)BirstSubunitGain.Gain4];
                 for(BirstSubunitCurrent current = BirstSubunitCurrent.Low; current <= BirstSubunitCurrent.High; current++) {
                     for(BirstSubunitGain gain = BirstSubunitGain.Gain1; gain <= BirstSubunitGain.Gain4; gain++) {
@@ -323,8 +335,9 @@
                 this.MeasuredReferenceResistances = this.MeasureReferenceResistance();
             }
 
-            // The defaults must be read before any later SetupControlRegister2 call, because that
-            // method chooses its switch bits from them.
+            // The defaults must be read before any later measurement that names no range, because
+            // its switch bits are chosen from them. The Mk2 loop above passes its own current and
+            // gain, so it does not need them.
             this.DefaultCurrent = this.GetAtribute<BirstSubunitCurrent>(BirstAttributes.SubunitDefaultCurrent);
             this.DefaultGain = this.GetAtribute<BirstSubunitGain>(BirstAttributes.SubunitDefaultGain);
             // Both registers are cleared last, so the instance starts with Connect and polarity
@@ -339,17 +352,52 @@
         /// <param name="refRes">Which reference resistance to measure (for cards that support that)</param>
         /// <returns>Resistance measured in ohms</returns>
         public double Measure(BirstConnectType connectType = BirstConnectType.None, int refRes = 0) {
+            // the difference of the results divided by the one reference resistor
+            return this.MeasureDifference(connectType, this.DefaultCurrent, this.DefaultGain) / this.ReferenceResistance[refRes];
+        }
+
+        /// <summary>
+        /// Do a single measurement at the given current and gain
+        /// </summary>
+        /// <param name="current">The current to use (ignored by cards that are not Mk2)</param>
+        /// <param name="gain">The gain to use (ignored by cards that are not Mk2)</param>
+        /// <param name="connectType">Whether or not to connect the best path, and whether to disconnect it after</param>
+        /// <returns>Difference of both readings divided by the reference resistor of the given current</returns>
+        public double Measure(BirstSubunitCurrent current, BirstSubunitGain gain, BirstConnectType connectType = BirstConnectType.None) {
+            // The resistor is looked up first, so a current without one throws before the card is
+            // switched.
+            double reference = this.GetReferenceResistance(current);
+            return this.MeasureDifference(connectType, current, gain) / reference;
+        }
+
+        /// <summary>
+        /// Take both polarity readings and return how far they are apart
+        /// </summary>
+        /// <param name="connectType">Whether or not to connect the best path, and whether to disconnect it after</param>
+        /// <param name="current">The current to use</param>
+        /// <param name="gain">The gain to use</param>
+        /// <returns>Larger reading minus smaller reading</returns>
+        private Int32 MeasureDifference(BirstConnectType connectType, BirstSubunitCurrent current, BirstSubunitGain gain) {
             // None leaves the connection as it is; Leave and Toggle both turn Connect on first.
             if(connectType != BirstConnectType.None) {
                 this.IsConnected = true;
             }
-            var res = this.BipolarMeasure();
+            var res = this.BipolarMeasure(current, gain);
             // Only Toggle disconnects again after measuring; Leave keeps the path connected.
             if(connectType == BirstConnectType.Toggle) {
                 this.IsConnected = false;
             }
-            // the difference of the results divided by the one reference resistor
-            return (Math.Max(res[0], res[1]) - Math.Min(res[0], res[1])) / this.ReferenceResistance[refRes];
+            return Math.Max(res[0], res[1]) - Math.Min(res[0], res[1]);
+        }
+
+        /// <summary>
+        /// Get the reference resistor that belongs to the given current
+        /// </summary>
+        /// <param name="current">The current to look up</param>
+        /// <returns>Entry of ReferenceResistance for the current</returns>
+        private double GetReferenceResistance(BirstSubunitCurrent current) {
+            // Mk2 has one resistor per current, stored at enum value minus 1; Mk1 has only one.
+            return this.ReferenceResistance[this.IsTopologyMk2 ? (int)current - 1 : 0];
         }
 
         /// <summary>
@@ -372,9 +420,12 @@
         /// </summary>
         /// <param name="current"><see cref="BirstSubunitCurrent"/>The current to use</param>
         /// <param name="gain"><see cref="BirstSubunitGain"/>The gain to use</param>
-        /// <returns></returns>
+        /// <returns>Difference of both readings divided by the reference resistor of the given current</returns>
         protected double MeasureReferenceResistance(BirstSubunitCurrent current, BirstSubunitGain gain) {
-            return 0;
+            // With Connect off, SetupControlRegister2 switches in the reference resistor that
+            // matches the current.
+            this.ControlRegister1 = BirstControls1.None;
+            return this.MeasureDifference(BirstConnectType.None, current, gain) / this.GetReferenceResistance(current);
         }
 
         /// <summary>
@@ -383,6 +434,17 @@
         /// <param name="reverseMeasurement"></param>
         /// <returns>Control register value needed for setting up measurement</returns>
         protected BirstControls2 SetupControlRegister2(bool reverseMeasurement) {
+            return this.SetupControlRegister2(reverseMeasurement, this.DefaultCurrent, this.DefaultGain);
+        }
+
+        /// <summary>
+        /// Configure BIRST control register 2 for unipolar measurement at the given current and gain
+        /// </summary>
+        /// <param name="reverseMeasurement">True for the reverse reading, false for the normal one</param>
+        /// <param name="current">The current to use</param>
+        /// <param name="gain">The gain to use</param>
+        /// <returns>Control register value needed for setting up measurement</returns>
+        protected BirstControls2 SetupControlRegister2(bool reverseMeasurement, BirstSubunitCurrent current, BirstSubunitGain gain) {
             // Cards that are not Mk2 have no register 2, so they always get None.
             if(this.IsTopologyMk2) {
                 BirstControls2 reg = BirstControls2.None;
@@ -391,7 +453,7 @@
                 // Normal uses 2 and 3, or 3 and 7. When disconnected, the matching reference
                 // resistor bit is added. A current other than Low or High adds no current bits.
                 if(reverseMeasurement) {
-                    switch(this.DefaultCurrent) {
+                    switch(current) {
                         case BirstSubunitCurrent.Low:
                             if(this.IsConnected) {
                                 reg |= (BirstControls2.AnalogSw1 | BirstControls2.AnalogSw4);
@@ -411,7 +473,7 @@
                     }
                 }
                 else {
-                    switch(this.DefaultCurrent) {
+                    switch(current) {
                         case BirstSubunitCurrent.Low:
                             if(this.IsConnected) {
                                 reg |= (BirstControls2.AnalogSw2 | BirstControls2.AnalogSw3);
@@ -433,7 +495,7 @@
 
                 // Gain is encoded on switches 5 and 6: Gain1 sets none, Gain2 sets 5, Gain3 sets
                 // 6, and Gain4 sets both.
-                switch(this.DefaultGain) {
+                switch(gain) {
                     case BirstSubunitGain.Gain1:
                         reg |= BirstControls2.None;
                         break;
